A request started with SendRequestForResponse does not notice when the provider disconnects. Its caller stays suspended until the ten-second timeout or its own token fires, although no reply can arrive any more. Each waiting request also listens on the client separately and decodes every message of its expected type again, and a duplicate reply or one that coincides with the timeout can throw inside a callback. Disconnecting should end all outstanding requests at once with the existing ResponseTimeoutError, extra or late replies should be harmless, and listeners should still receive replies as they do today.

SendRequestForResponse currently builds a TaskCompletionSource, declares a local function as a message handler, and subscribes that function to the DarkRift client for the lifetime of the one request. Only three things can finish the wait: a matching reply, the caller's token, or the linked timeout created with FromSeconds and 10. The provider itself holds no record that a request is outstanding.

That missing record is the cause of the main problem. DisconnectInternal detaches the provider's own handlers, calls Disconnect on the client and clears the field, but it has nothing through which it could reach a waiting request. The per-request handler stays subscribed to a client that will deliver nothing more, and the caller sits there until the clock runs out.

Take a request sent at second 0 with a disconnect at second 2. Under the present lines the caller resumes at about second 10 with ResponseTimeoutError, unless its own token fires first. With the change it resumes as soon as DisconnectInternal reaches its end, with the same ResponseTimeoutError. The result does not change, only the roughly eight seconds of pointless waiting before it.

The same design has a cost on the receive side. Every local handler whose expected tag matches takes the message, reads the bytes and decodes a full payload merely to compare the id. Suppose requests 4 and 5 are both waiting for the same response type and the reply for 5 arrives. Today it is decoded three times: once for the inbox, once by the handler for 4, which discards it, and once by the handler for 5.

I want the provider to own a table of outstanding requests keyed by request id, and to let the one permanent receive callback consult it. That callback already decodes each message for the inbox, so the id can be read from that object. In the example, request 4 looks at the decoded object and declines, request 5 recognises its id, and only then is the payload decoded a second time. That makes two decodes, however many other requests are waiting.

The second decode is deliberate. The queued object goes to ordinary listeners, while the awaiting caller today receives an instance of its own. Handing both sides the same mutable protobuf object would save a little work, but a listener changing a field could then alter what the caller sees. Decoding again from the same bytes, once and only on a match, keeps the two apart.

A smaller alternative would be to cancel a shared token in DisconnectInternal and link it into every request's timeout. That would solve the waiting, but it would leave the handler per request, the repeated decoding and the subscription bookkeeping in place. Since the table gives the disconnect something to sweep and also removes those handlers, I prefer the one mechanism.

The entries need to be typed, because the caller awaits a concrete response type while the table has to hold all of them together. A small abstract base with a generic subclass does that. The subclass checks the runtime type and then calls TryGetRequestIdFromMessage on a value of the expected type, just as the local handler does now, so I make no new assumption about what that helper accepts. Matching by runtime type instead of by tag relies on tags and message types corresponding one to one, which is probably so but should be checked in the maps.

Completion needs care as well. The present handler calls SetResult and the timeout registration calls SetCanceled, and both throw if the task is already finished. Two replies with id 5 arriving before the handler is removed make the second one throw inside the receive callback. A timeout firing just after the reply has the same effect in the token callback. With the Try variants, whichever comes first decides the outcome and the other does nothing.

Ordering matters in two places. The entry has to be stored before the send, so that a very quick reply finds it, which preserves the intent of subscribing first. In the receive callback the message is enqueued before any waiting request is completed, so a reply is already in line for ordinary listeners when the caller resumes.

Clean-up becomes simpler. At present the handler is attached before the message is built and sent, yet the try block begins only after the send, so an exception in between leaves the handler behind. The failed-send branch also has to detach it separately. If the send moves inside the try, the finally block removes the entry on every path, and a false result still returns RequestTransmissionError immediately. The send can go through the provider's own SendMessage with SendMode.Reliable, which SendRequestForResponse already chooses explicitly, instead of repeating the writer and message construction.

In DisconnectInternal I place the sweep last, after the handlers are detached and the client field is cleared. If it ran earlier, a released caller could issue a new request on a client about to go away and be left waiting again. Cancelling an entry may resume its caller immediately, and that caller removes its own entry while the sweep is still enumerating, so the table has to be a ConcurrentDictionary, whose enumeration tolerates concurrent removal. It also suits receive callbacks that may run on another thread. The sweep still depends on the earlier disconnect steps finishing normally; if one of them throws, the timeout remains as the fallback.

For callers the signature and the three possible results stay as they are. The cursor states provider unpacks exactly those cases for its log-in, connect and state change requests, so it needs no change; it may simply see ResponseTimeoutError sooner during a disconnect. I considered a separate disconnect error, but a fourth case in the OneOf would break that code. The comment on ResponseTimeoutError must say that it now covers a disconnect too, and the summary at the top of the file needs the same correction.

Tests should pin down that disconnecting with two requests in flight ends both promptly with ResponseTimeoutError, and that a reply for 5 completes only request 5 while 4 keeps waiting. They should also cover a repeated reply being ignored without an exception, a failed send returning RequestTransmissionError, and a matching reply reaching a registered listener as a separate object from the one the caller gets. An already cancelled token is worth a case too: the request is still sent, and the await then yields ResponseTimeoutError, as it does now.

@@ -4,8 +4,9 @@
  * object chosen by its tag and queues it. MessagePublishingLoop takes at most one message per
  * frame and dispatches it by runtime type to delegates registered through AddListener.
  * SendRequestForResponse stamps a fresh RequestId, waits for a reply of the expected type carrying
- * the same id, and gives up after a timeout. DisconnectInternal stops the loop, empties both
- * queues and detaches from the client.
+ * the same id, and gives up after a timeout. The receive callback completes the waiting request.
+ * DisconnectInternal stops the loop, empties both queues, detaches from the client and ends every
+ * request that is still waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,11 @@
         /// </summary>
         private uint _nextAvailableRequestId = 0;
         /// <summary>
+        /// Requests that are still waiting for a reply, by request id. SendRequestForResponse adds
+        /// and removes the entries; the receive callback and DisconnectInternal finish them.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, PendingRequest> _pendingRequests = new ConcurrentDictionary<uint, PendingRequest>();
+        /// <summary>
         /// Holds one combined multicast delegate per message type, which RaiseNetworkMessageEvent
         /// looks up by exact runtime type.
         /// </summary>
@@ -177,6 +183,13 @@
 
                 _darkRiftClient = null;
             }
+
+            // No reply can arrive any more, so the waiting requests end now instead of running into
+            // their timeout. Each one removes its own entry when it resumes.
+            foreach (KeyValuePair<uint, PendingRequest> entry in _pendingRequests)
+            {
+                entry.Value.Cancel();
+            }
         }
 
         private void OnDarkRiftClient_Disconnected(object sender, DisconnectedEventArgs e)
@@ -225,8 +238,7 @@
             uint outgoingRequestId = ++_nextAvailableRequestId;
             requestIdField.Accessor.SetValue(requestPayload, outgoingRequestId);
 
-            // This instance supplies the expected type; each matching-tag message is decoded into
-            // its own fresh instance.
+            // This empty instance is only used to check the expected type below.
             TExpectedResponsePayload responsePayload = new TExpectedResponsePayload();
             uint responseRequestId = 0;
             // Only the expected response type is checked here, on an empty instance. It must
@@ -234,83 +246,36 @@
             if (!NetworkMessageMaps.TryGetRequestIdFromMessage(responsePayload, ref responseRequestId))
                 throw new ArgumentException("Expected response message must contain a RequestId field");
 
-            // The local handler completes this on a matching reply. It is cancelled when either
-            // the caller's token or the timeout passed as 10 to FromSeconds fires, and both
-            // cancellations come back as ResponseTimeoutError.
-            TaskCompletionSource<TExpectedResponsePayload> taskCompletionSource =
-                new TaskCompletionSource<TExpectedResponsePayload>();
-            
-            // This handler runs alongside OnDarkRiftClient_MessageReceived on the same client, so
-            // a matching reply is also queued for ordinary listeners.
-            void DarkRiftClient_MessageReceived(object sender, MessageReceivedEventArgs messageReceivedEventArgs)
-            {
-                NetworkMessageTag expectedTag = NetworkMessageMaps.GetTagForMessageType(responsePayload.GetType());
-
-                // The message type doesn't match... this isn't the response we want.
-                if (messageReceivedEventArgs.Tag != (int)expectedTag)
-                    return;
-
-                // Only messages carrying the expected tag get this far to be decoded.
-                using (DarkRift.Message message = messageReceivedEventArgs.GetMessage())
-                {
-                    using DarkRiftReader reader = message.GetReader();
-                    byte[] bytes = reader.ReadBytes();
-                    // Each message is decoded into its own instance, so a foreign response leaves nothing behind.
-                    TExpectedResponsePayload incomingPayload = new TExpectedResponsePayload();
-                    incomingPayload.MergeFrom(bytes);
-                    // we have the right message type... but is this the response matching our request?
-                    uint incomingRequestId = 0;
-                    // A reply of the right type that carries another request's id is ignored.
-                    // Concurrent requests of the same type therefore each wait for their own id.
-                    if (!NetworkMessageMaps.TryGetRequestIdFromMessage(incomingPayload, ref incomingRequestId))
-                        return;
-
-                    if (outgoingRequestId != incomingRequestId)
-                        // This message is not the response to the request we sent... so keep waiting
-                        return;
-
-                    // Resumes the await below. The handler stays attached until the finally block
-                    // removes it.
-                    taskCompletionSource.SetResult(incomingPayload);
-                }
-            }
+            // OnDarkRiftClient_MessageReceived completes this on a matching reply. It is cancelled
+            // when the caller's token or the timeout passed as 10 to FromSeconds fires, or on
+            // disconnect, and every cancellation comes back as ResponseTimeoutError.
+            PendingRequest<TExpectedResponsePayload> pendingRequest =
+                new PendingRequest<TExpectedResponsePayload>(outgoingRequestId);
 
 
             // Create the timeout token so this routine doesn't await forever. 
             using LinkedTimeoutCancelTokenSource timeoutTokenSource =
                 LinkedTimeoutCancelTokenSource.FromSeconds(cancellationToken, 10);
 
-            // bind a continuation to the tcs so when a success or failure is set, it also sets a cooresponding result
+            // End the wait when the token fires. This does nothing if a reply got there first.
             await using CancellationTokenRegistration timeoutRegistration =
-                timeoutTokenSource.Token.Register(() => taskCompletionSource.SetCanceled());
-
-            // We want to start listening for responses *BEFORE* we send our request
-            DarkRiftClient requestClient = _darkRiftClient;
-            // Listening starts before the send, so a reply that arrives immediately is not missed.
-            // The client is held in requestClient so that the same instance is unsubscribed later.
-            requestClient.MessageReceived += DarkRiftClient_MessageReceived;
-
-            Type outgoingMessageType = requestPayload.GetType();
-            NetworkMessageTag outgoingMessageTag = NetworkMessageMaps.GetTagForMessageType(requestPayload.GetType());
-            using DarkRiftWriter darkRiftWriter = DarkRiftWriter.Create();
-            darkRiftWriter.Write(requestPayload.ToByteArray());
-            using DarkRift.Message darkRiftMessage =
-                DarkRift.Message.Create((ushort)outgoingMessageTag, darkRiftWriter);
-
-            // The request is sent reliably, whatever default SendMessage uses.
-            bool sendSuccess = _darkRiftClient.SendMessage(darkRiftMessage, SendMode.Reliable);
-            if (!sendSuccess)
-            {
+                timeoutTokenSource.Token.Register(() => pendingRequest.Cancel());
+
+            // We want to be ready for responses *BEFORE* we send our request, so a reply that
+            // arrives immediately is not missed.
+            _pendingRequests[outgoingRequestId] = pendingRequest;
+
+            try
+            {
+                // The request is sent reliably, whatever default SendMessage uses.
+                bool sendSuccess = SendMessage(requestPayload, SendMode.Reliable);
                 // When the send fails, the method returns at once without waiting for any reply.
-                _darkRiftClient.MessageReceived -= DarkRiftClient_MessageReceived;
-                return new RequestTransmissionError();
-            }
-
-            try
-            {
-                // A cancellation from the timeout or the caller's token surfaces here as
-                // OperationCanceledException, because TaskCanceledException derives from it.
-                TExpectedResponsePayload response = await taskCompletionSource.Task;
+                if (!sendSuccess)
+                    return new RequestTransmissionError();
+
+                // A cancellation from the timeout, the caller's token or a disconnect surfaces here
+                // as OperationCanceledException, because TaskCanceledException derives from it.
+                TExpectedResponsePayload response = await pendingRequest.Response;
                 return response;
             }
             catch (OperationCanceledException)
@@ -319,9 +284,8 @@
             }
             finally
             {
-                // Runs on every exit path after the send, so per-request handlers do not pile up
-                // on the client.
-                requestClient.MessageReceived -= DarkRiftClient_MessageReceived;
+                // Runs on every exit path, so finished requests do not pile up.
+                _pendingRequests.TryRemove(outgoingRequestId, out PendingRequest _);
             }
         }
 
@@ -334,10 +298,19 @@
             NetworkMessageMaps.IMessageConstructor constructor =
                 NetworkMessageMaps.GetConstructorForTag((NetworkMessageTag)e.Tag);
             IMessage protoBufMessage = constructor();
-            protoBufMessage.MergeFrom(reader.ReadBytes());
+            byte[] bytes = reader.ReadBytes();
+            protoBufMessage.MergeFrom(bytes);
             // After enqueueing, this callback also drops the messages the loop has already
             // dispatched.
             _messageInbox.Enqueue(protoBufMessage);
+
+            // A reply is queued for ordinary listeners first and then completes the request that
+            // waits for it. Request ids are unique, so the search stops at the first match.
+            foreach (KeyValuePair<uint, PendingRequest> entry in _pendingRequests)
+            {
+                if (entry.Value.TryComplete(protoBufMessage, bytes))
+                    break;
+            }
 
             // Drain out messages that were finished (or explicitly forgone) in the last cycle
             while (_finishedMessages.TryDequeue(out IMessage _))
@@ -460,7 +433,8 @@
         public class ResponseTimeoutError : ClientError
         {
             /// <summary>
-            /// Covers both a timeout and a cancellation from the caller's token.
+            /// Covers a timeout, a cancellation from the caller's token and a disconnect while the
+            /// request is still waiting.
             /// </summary>
             public override ErrorCode Code => ErrorCode.DarkRift_ResponseTimeout;
 
@@ -479,5 +453,58 @@
         /// message.
         /// </summary>
         public delegate void NonGenericDelegate(DarkRiftMessagingProvider messagingProvider, IMessage message);
+
+        /// <summary>
+        /// The untyped form of a waiting request, so that all of them fit in one dictionary.
+        /// </summary>
+        private abstract class PendingRequest
+        {
+            /// <summary>
+            /// Returns true when the message is the reply to this request.
+            /// </summary>
+            public abstract bool TryComplete(IMessage message, byte[] bytes);
+
+            public abstract void Cancel();
+        }
+
+        private sealed class PendingRequest<TResponse> : PendingRequest
+            where TResponse : IMessage, new()
+        {
+            private readonly uint _requestId;
+            private readonly TaskCompletionSource<TResponse> _taskCompletionSource =
+                new TaskCompletionSource<TResponse>();
+
+            public Task<TResponse> Response => _taskCompletionSource.Task;
+
+            public PendingRequest(uint requestId)
+            {
+                _requestId = requestId;
+            }
+
+            public override bool TryComplete(IMessage message, byte[] bytes)
+            {
+                // The message type doesn't match... this isn't the response we want.
+                if (!(message is TResponse candidate))
+                    return false;
+
+                // A reply of the right type that carries another request's id is ignored.
+                uint incomingRequestId = 0;
+                if (!NetworkMessageMaps.TryGetRequestIdFromMessage(candidate, ref incomingRequestId))
+                    return false;
+                if (_requestId != incomingRequestId)
+                    return false;
+
+                // The queued message belongs to the listeners, so the caller gets its own instance.
+                TResponse response = new TResponse();
+                response.MergeFrom(bytes);
+                _taskCompletionSource.TrySetResult(response);
+                return true;
+            }
+
+            public override void Cancel()
+            {
+                _taskCompletionSource.TrySetCanceled();
+            }
+        }
     }
 }
